On a document detail, a user who picks another payment type has no way back to the type the document came with except remembering its name and finding it in the list again. A slip on a long list is therefore easy to make and awkward to undo, and the payment type also drives the due date. Offer a single action that returns to the payment type selected when the document was loaded. It should be available only while the payment type can be edited and differs from that one, and should otherwise behave like an ordinary payment type choice.

The payment part of a document detail keeps two payment types today: selectedPaymentType, which starts as an empty PaymentType, and PreviousPaymentType. Neither is a record of what the document came with. HandleParentChange loads the list and preselects the default type, and after those two calls nothing notes which type that was. Once the user picks something else, the starting point is known only to the user.

PreviousPaymentType looks like the obvious thing to reuse, but its name already says that it follows the last switch rather than the load. After a change from Cash to Transfer to Card it would at best point at Transfer, and the recalculation logic probably moves it along for its own comparisons. It is also protected, so derived classes may rely on its present meaning. I prefer a separate private field, loadedPaymentType, which is assigned only when the parent data object changes.

The right moment to fill it is the end of HandleParentChange, because the default type is selected only after the list is loaded. The parent view model calls HandleParentChange on this child when its data object is replaced, so the remembered type moves on with each new object. If saving a document also replaces that object, which is probably so but still has to be checked, the saved type becomes the new starting point, and that is what I want. Changes that arrive through HandleDataChange leave the field alone, so a payment type altered indirectly can be taken back as well.

Going back has to pass through the SelectedPaymentType setter and not assign the backing field. The OnPropertyChanged override reacts to SelectedPaymentType and asks the header for a new due date unless the document is being opened from a template, and a direct field assignment would skip that. The setter is probably also where the Guid reaches the parent data and where rounding is reconsidered, so using it makes the restored type count as a normal choice. The consequence is that the due date is set anew for the restored type. A due date typed by hand before the slip is not remembered, and I leave that out because the task concerns the payment type only.

Not every selection is worth returning to. If preselection finds nothing on a fresh view model and the service does not support a not-selected choice, SelectedPaymentType is still the initial empty PaymentType, whose Guid is presumably empty. Restoring that would show an empty type without a real Guid to store. RememberLoadedPaymentType therefore keeps a type only if its Guid is not empty or if it is NotSelectedPaymentType, the deliberate choice of no type. Anything else leaves loadedPaymentType null and the action unavailable.

Availability is a flag next to IsPaymentTypeEditable, built on it: CanRestoreLoadedPaymentType also requires a remembered type and a current selection that is a different object. Building on IsPaymentTypeEditable means that the action follows Parent.IsEditable and Parent.IsInEditMode, and any derived class that overrides that flag carries its rule over. The comparison is by reference, which fits as long as both types come from the same loaded list. A derived class that swaps the list without a parent change could make an equal type look different, and then the action would merely be offered once too often.

For the view I expose an IMvxCommand, since MvvmCross is already in use here and a button can bind to it directly. That needs the MvvmCross.Commands namespace. RestoreLoadedPaymentType checks the flag again itself, so a late tap after edit mode ends does nothing.

The flag has to be announced whenever one of its inputs moves. Raising it from OnPropertyChanged, on SelectedPaymentType and on IsPaymentTypeEditable, covers both the selection and the edit state in one spot, provided the existing handling of parent property changes raises IsPaymentTypeEditable, which it should. The third input, the remembered type, changes only in RememberLoadedPaymentType, which raises the notification itself. That matters when a reload selects the same object and no selection change is announced. The existing due date call stays first in OnPropertyChanged, under its unchanged condition.

Take an editable document loaded with Cash, after which the user picks Transfer. Under the present lines HandleParentChange finishes with Cash selected and keeps no note of it, so after the pick only Transfer is known as the current choice. Under the new lines loadedPaymentType is Cash, the flag is false right after loading and true once Transfer is selected, and running the command selects Cash and turns the flag false again. If instead the load leaves the empty PaymentType selected, loadedPaymentType is null and the flag stays false even after Transfer is picked.

A test should pin down that first sequence, including two successive changes before restoring, so that the result is the loaded type and not the one before last. It should also check that the command does nothing outside edit mode, that a loaded NotSelectedPaymentType can be restored, and that a new parent data object replaces the remembered type. Existing callers keep their members and signatures, and a view that does not bind the command only sees one additional property notification.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 
 using MvvmCross;
+using MvvmCross.Commands;
 
 using Pohoda.Core.Extensions;
 using Pohoda.Core.DataFactory;
@@ -49,6 +50,13 @@
 		protected PaymentType PreviousPaymentType;
 		protected PaymentType selectedPaymentType = new PaymentType();
 		private List<PaymentType> paymentTypes;
+
+		/// <summary>
+		/// Holds the payment type selected when the parent data object was last loaded. It is null
+		/// when there was no selection worth returning to.
+		/// </summary>
+		private PaymentType loadedPaymentType;
+		private IMvxCommand restoreLoadedPaymentTypeCommand;
 		#endregion
 
 		/// <summary>
@@ -68,6 +76,20 @@
 		public virtual bool ShowPaymentType => true;
 
 		public virtual bool IsPaymentTypeEditable => Parent.IsEditable && Parent.IsInEditMode;
+
+		/// <summary>
+		/// True while the payment type is editable and differs from the one the document was
+		/// loaded with.
+		/// </summary>
+		public virtual bool CanRestoreLoadedPaymentType => IsPaymentTypeEditable
+			&& loadedPaymentType != null
+			&& SelectedPaymentType != loadedPaymentType;
+
+		/// <summary>
+		/// Returns to the payment type the document was loaded with.
+		/// </summary>
+		public IMvxCommand RestoreLoadedPaymentTypeCommand => restoreLoadedPaymentTypeCommand
+			?? (restoreLoadedPaymentTypeCommand = new MvxCommand(RestoreLoadedPaymentType, () => CanRestoreLoadedPaymentType));
 
 		public virtual bool IsSupplierBankAccountVisible => false;
 
@@ -237,6 +259,35 @@
 		{
 			LoadPaymentTypeList();
 			PreselectDefaultPaymentType();
+			RememberLoadedPaymentType();
+		}
+
+		protected virtual void RestoreLoadedPaymentType()
+		{
+			if (!CanRestoreLoadedPaymentType)
+			{
+				return;
+			}
+
+			// Goes through the setter, so it has the same effects as a choice made by the user.
+			SelectedPaymentType = loadedPaymentType;
+		}
+
+		private void RememberLoadedPaymentType()
+		{
+			// A type with an empty Guid cannot be written back to the parent data, so only a real
+			// type or the not-selected placeholder is remembered.
+			var isRestorable = SelectedPaymentType == NotSelectedPaymentType
+				|| !SelectedPaymentType.Guid.IsEmpty();
+
+			loadedPaymentType = isRestorable ? SelectedPaymentType : null;
+			RaiseCanRestoreLoadedPaymentTypeChanged();
+		}
+
+		private void RaiseCanRestoreLoadedPaymentTypeChanged()
+		{
+			RaisePropertyChanged(nameof(CanRestoreLoadedPaymentType));
+			RestoreLoadedPaymentTypeCommand.RaiseCanExecuteChanged();
 		}
 
 		public override void HandleDataChange(ParentDataChanged message)
@@ -286,6 +337,12 @@
 			{
 				Parent.HeaderViewModel.SetDueDateOnPaymentTypeChangeAsync();
 			}
+
+			// Both the selection and its editability decide whether the loaded type can be restored.
+			if (args.PropertyName == nameof(SelectedPaymentType) || args.PropertyName == nameof(IsPaymentTypeEditable))
+			{
+				RaiseCanRestoreLoadedPaymentTypeChanged();
+			}
 		}
 	}
 }
